The view model exposes the Helmert scale and the easting and northing shift of its transformation as plain values, but nobody hears when they change. Setting one of them raises no property change event, and assigning a new transformation only announces the transformation itself, so a bound form keeps showing old numbers.

Changes to these three values should be announced, once per real change, whether they come through the view model, from a replaced transformation, or from a transformation that reports its own changes. Forms should also be able to bind to `HasShiftRotateScale` to tell whether a transformation is present.

The three flattened values are thin windows onto the transformation object. The setter of `Helmert2DScale` writes straight to `shiftRotateScale.Scale`, and the setters for easting and northing fetch the shift, change `Y` or `X`, and put the shift back. None of them calls `RaisePropertyChangedEvent`. The write succeeds, but anything bound to the value elsewhere has no way to learn about it.

The `ShiftRotateScale` setter does raise an event, but only for its own name. A binding on `ShiftEasting` does not listen for `ShiftRotateScale`, so swapping the whole transformation leaves three dependent values stale on screen. That is the more misleading case, because all three numbers may differ after a single assignment.

A concrete case: the transformation has scale 1 and a shift with `X` 10 and `Y` 20. Setting `ShiftEasting` to 25 today stores 25 in `Y` and this class raises nothing. Assigning another transformation with scale 1, `X` 10 and `Y` 40 raises `ShiftRotateScale` and nothing else, so a field bound to the easting still shows the earlier number.

The obvious fix is to raise the matching name at the end of each setter and all three names when the transformation is replaced. That covers changes made through this class, but not a transformation that is edited directly, for example by an editor bound to the transformation itself. If such an object implements `INotifyPropertyChanged`, which a view model for it probably does, I want to follow it.

Following it brings a trap. If a setter here writes to the transformation, the transformation raises its own event, my handler forwards it, and then the setter raises the name again. A listener gets two events for one change. A suppress flag around each write would work, but then each setter has to set the flag and clear it again.

I prefer to remember the values that were last announced and have one method, `RaiseHelmert2DChanges`, compare them with the present ones. Every route ends in that method: the three setters, the replacement of the transformation, and the handler. Whoever arrives first announces the difference and updates the remembered values; whoever arrives second finds nothing left to say. It does not matter whether the transformation is a notifying one.

With the example above, setting `ShiftEasting` to 25 now gives exactly one `ShiftEasting` event, with or without events from the transformation. Setting 25 again gives none. Replacing that transformation with the one that has `Y` 40 gives `ShiftRotateScale` followed by `ShiftEasting`; the scale and the northing are equal in both objects, so they stay quiet.

The handler does not look at the property name it is given. An empty name conventionally means that everything may have changed, and a transformation might report the shift under some name I should not have to guess. Comparing three numbers is cheap enough to do on any event, and a change to something unrelated simply finds no difference.

The remembered values are nullable, because there are times when no transformation is set. Using NaN for that state would confuse a missing transformation with one whose shift really is NaN. With nullable values, going from no transformation to one with NaN counts as a change, while NaN followed by NaN does not, since `Equals` treats two NaN doubles as equal. All remembered values are updated before the first event goes out, so a listener that writes back in response starts from a consistent state.

Clearing the transformation needs care. `Helmert2DScale` reads through `ShiftRotateScale`, so with null there is no value to read and the getter throws. Raising its name at that moment would invite every listener into that exception. I therefore only forget the remembered values and announce none of the three. What the form needs then is a safe signal, and that is `HasShiftRotateScale`: it can always be read and is raised only when a transformation appears or disappears, not when one is exchanged for another.

The existing order and texts should hold. `ShiftRotateScale` is still raised first and still under the same name, after the new object is in place, and the check in the setter that returns early for the same reference is left as it is. Writing a flattened value while no transformation is set still fails just as it does today; I am not inventing a transformation on the user's behalf.

The subscription has to move with the object. The setter unsubscribes from the old transformation before it takes the new one and then subscribes to that, otherwise an abandoned transformation would keep calling in. A transformation holds a reference to this view model while it is attached, so a transformation that outlives the view model would keep it alive. It probably belongs to the view model, so I accept a plain subscription and would only turn to weak events if that proves wrong.

Two things rest on code outside these places. The shift is probably a value type, given that the setters copy it, change it and store it back; if it were a class that may be null, reading it on assignment would need a closer look. And the base class may do more than raise an event when `RaisePropertyChangedEvent` is called, such as marking the object as modified. That would be desirable for an edited shift, but it should be checked. A transformation without events that is changed directly is still not noticed at once; the difference surfaces at the next call that compares.

Tests should use two small transformations, one that implements `INotifyPropertyChanged` and one that does not, and record the names raised. They should pin down a single event per changed value for both kinds, silence when the same value is set again, only the differing names on replacement, and no event from a transformation after it has been replaced. For null they should expect `ShiftRotateScale` and `HasShiftRotateScale` and none of the three values, and then all three values when a transformation is assigned again.

@@ -7,6 +7,7 @@
 using Alrinor.Sprout.Model.Windows;
 using Alrinor.Sprout.ComponentModel.Validation;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace Alrinor.Sprout.Dom.Windows.CoordinateSystems.Projections
@@ -26,14 +27,33 @@
         private double zoneWidth;
         private IHelmert2D shiftRotateScale;
 
+        // Values last announced for the flattened Helmert properties, null while no transformation is set.
+        private double? announcedHelmert2DScale;
+        private double? announcedShiftEasting;
+        private double? announcedShiftNorthing;
+
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// Tells whether a transformation is set. <see cref="Helmert2DScale"/>, <see cref="ShiftEasting"/> and
+        /// <see cref="ShiftNorthing"/> can only be used while this is true.
+        /// </summary>
+        public bool HasShiftRotateScale => shiftRotateScale != null;
+
+        /// <summary>
+        /// Scale of the transformation in <see cref="ShiftRotateScale"/>, not to be confused with <see cref="Scale"/>.
+        /// </summary>
         public double Helmert2DScale
         {
             get => ShiftRotateScale.Scale;
-            set => shiftRotateScale.Scale = value;
+            set
+            {
+                shiftRotateScale.Scale = value;
+
+                RaiseHelmert2DChanges();
+            }
         }
 
         public double ShiftEasting
@@ -44,6 +64,8 @@
                 var shift = shiftRotateScale.Shift;
                 shift.Y = value;
                 shiftRotateScale.Shift = shift;
+
+                RaiseHelmert2DChanges();
             }
         }
 
@@ -55,6 +77,8 @@
                 var shift = shiftRotateScale.Shift;
                 shift.X = value;
                 shiftRotateScale.Shift = shift;
+
+                RaiseHelmert2DChanges();
             }
         }
 
@@ -186,9 +210,20 @@
                     return;
                 }
 
+                var hadShiftRotateScale = HasShiftRotateScale;
+
+                DetachShiftRotateScale(shiftRotateScale);
                 shiftRotateScale = value;
+                AttachShiftRotateScale(shiftRotateScale);
 
                 RaisePropertyChangedEvent("ShiftRotateScale");
+
+                if (hadShiftRotateScale != HasShiftRotateScale)
+                {
+                    RaisePropertyChangedEvent(nameof(HasShiftRotateScale));
+                }
+
+                RaiseHelmert2DChanges();
             }
         }
 
@@ -199,6 +234,81 @@
         public bool Equals(ITransverseMercatorSRS other)
         {
             return TransverseMercatorSRSMetadata.AreEqual(this, other);
+        }
+
+        #endregion
+
+        #region Helmert2D change tracking
+
+        /// <summary>
+        /// Follows the given transformation if it reports its own changes.
+        /// </summary>
+        private void AttachShiftRotateScale(IHelmert2D helmert2D)
+        {
+            if (helmert2D is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnShiftRotateScalePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the given transformation.
+        /// </summary>
+        private void DetachShiftRotateScale(IHelmert2D helmert2D)
+        {
+            if (helmert2D is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnShiftRotateScalePropertyChanged;
+            }
+        }
+
+        private void OnShiftRotateScalePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not needed, the comparison finds out what has changed.
+            RaiseHelmert2DChanges();
+        }
+
+        /// <summary>
+        /// Announces those flattened Helmert properties whose value differs from the one announced last.
+        /// A change that arrives both from a setter and from the transformation is thus announced only once.
+        /// </summary>
+        private void RaiseHelmert2DChanges()
+        {
+            if (!HasShiftRotateScale)
+            {
+                // There are no values to read, so listeners must not be asked to read them.
+                announcedHelmert2DScale = null;
+                announcedShiftEasting = null;
+                announcedShiftNorthing = null;
+                return;
+            }
+
+            var currentScale = shiftRotateScale.Scale;
+            var currentShift = shiftRotateScale.Shift;
+
+            var scaleChanged = !announcedHelmert2DScale.Equals(currentScale);
+            var eastingChanged = !announcedShiftEasting.Equals(currentShift.Y);
+            var northingChanged = !announcedShiftNorthing.Equals(currentShift.X);
+
+            // Remember everything first, a listener may set one of the values again.
+            announcedHelmert2DScale = currentScale;
+            announcedShiftEasting = currentShift.Y;
+            announcedShiftNorthing = currentShift.X;
+
+            if (scaleChanged)
+            {
+                RaisePropertyChangedEvent(nameof(Helmert2DScale));
+            }
+
+            if (eastingChanged)
+            {
+                RaisePropertyChangedEvent(nameof(ShiftEasting));
+            }
+
+            if (northingChanged)
+            {
+                RaisePropertyChangedEvent(nameof(ShiftNorthing));
+            }
         }
 
         #endregion
